The password-required broadcast is answered inside the receive path, and every matching request raises PasswordRequired synchronously on that path. A device that keeps repeating the request while it waits makes subscribers redo their reaction, such as prompting or reloading state, once per repetition. That holds up message processing for nothing new. Every request must still be acknowledged exactly as today. A quick run of repeated requests, though, should reach subscribers only once. A request that arrives after a quiet pause, or after someone newly subscribes, must still be reported.

Today `isMyMessage` accepts every message whose `MsgId` equals `LN_PASSWORD_REQUIRED_BC` (0x3A) and whose `Receiver` is 0. For such a message with an empty `Data`, `processMessage` appends the byte 6 to the same message object and sends it back with `send(msg)`. It then calls `firePasswordRequired(true)`. That method copies the `passwordRequired` delegate and invokes it whenever a handler is attached. Nothing limits how often this happens, so every single request, including an immediate repetition, runs all subscribers' code on the thread that handles incoming messages.

The argument is always `true`, so a repeated request tells a subscriber nothing new. The plugin hooks `pwRequiredService_PasswordRequiredBC` onto this event. Whatever that handler does, it does once per repetition, and as long as it runs synchronously, message processing waits for it. That makes the repeated event the expensive part of this path. The acknowledgement is not, and it has to stay, because the protocol exchange depends on it.

My plan is to collapse bursts. The service remembers when it last acknowledged a request. A new request that comes within a fixed window after the previous one counts as a repetition. It is acknowledged as before, but it does not raise the event. I measure the window from the previous request, not from the last notification, so a device repeating at a steady short interval produces one notification for the whole run instead of one per window. I set the window to 2000 milliseconds in a private constant, `REPEAT_SUPPRESSION_MS`. The value only needs to be comfortably longer than a repetition interval and shorter than a real new request after a pause.

The class itself suggests some alternatives. One is to suppress after the first `true` for good, since the flag never changes. That would hide a genuinely new request later on, and nothing in this class ever signals that the password was entered, so there would be no point at which to re-arm. Another is to keep the state inside `firePasswordRequired` and skip bookkeeping when no handler is attached. But a request that arrives while nobody listens still belongs to a burst, and whether it was reported only matters once a subscriber exists. I handle that case separately.

That case is the `add` accessor of `PasswordRequired`. Without special treatment, a subscriber that attaches in the middle of a burst would miss every further repetition until the device paused for the full window. So adding a handler clears the pending state, and the next request is reported to the new subscriber. Removing a handler needs nothing.

For the timestamp I use `Environment.TickCount`. It is cheap, allocation-free and good enough for a window of seconds. That needs `using System;`, which the file does not have yet. `TickCount` wraps around after roughly 24.9 days, so I compute the difference as `unchecked(now - lastRequestTick)`. The int subtraction gives the correct elapsed time across the wrap as long as the gap is under about 24.9 days, which is far beyond the window.

The bookkeeping is two fields, `requestPending` and `lastRequestTick`. They are touched from the receive path and from whichever thread subscribes, so both go behind a small private lock object. The lock is uncontended in practice and guards only a few field reads and writes. I deliberately keep the handler invocation outside the lock, so a subscriber can never run while holding it. I read the tick before taking the lock. If two requests race, one may see a slightly negative difference, and that still compares below the window and counts as a repetition, which is the right outcome.

A worked example, with requests at ticks 1000, 1500, 2200 and 5000 and one handler attached. Under the present code, all four requests get the 6 appended and sent, and the handler runs four times. Under the new code, all four are still acknowledged. The request at 1000 finds nothing pending, so it notifies. The one at 1500 is 500 after the previous, under 2000, so it is suppressed. The one at 2200 is 700 after 1500, so it is suppressed too. The one at 5000 is 2800 after 2200, so it notifies. That gives two handler calls instead of four. In a second case, a handler attaches at tick 1800 in the middle of that same sequence. The `add` accessor clears `requestPending`, so the request at 2200 is reported to it.

Some things stay exactly as they are. A message with non-empty `Data` is still ignored, as the `Count == 0` check around the acknowledgement shows. The acknowledgement is still appended to the same message object and sent before any event is raised. `firePasswordRequired` is unchanged and still skips the call when no handler is attached. The event name, the delegate type and the `+=`/`-=` usage the plugin relies on keep compiling unchanged. What a subscriber will notice is that repetitions within the window no longer reach it. I state this in the event's documentation and in the comment in `processMessage`, since that comment currently says the event is raised for every answered request.

A test should pin down several things. Every empty request is acknowledged, whether suppressed or not. Two requests closer than the window raise the event once. A request after a gap of at least the window raises it again, and a gap exactly equal to `REPEAT_SUPPRESSION_MS` counts as new because the comparison is strictly less than. A subscription made during a burst receives the next request. Injecting ticks is awkward with `Environment.TickCount`, so such a test probably has to wait real time past the window, which is acceptable at two seconds.

The suppression lives in its own private method, `isNewRequest`, placed next to `processMessage` in the private methods region. That keeps `processMessage` readable. It also makes the decision a single locked step that records the request and answers whether it starts a new burst.

@@ -1,3 +1,4 @@
+using System;
 using Torvavel.LocalNetV3.Shared;
 
 namespace Torvavel.Solar.DatCom.Plugin.Services
@@ -12,6 +13,29 @@
         /// LN-Protocoll definition
         /// </summary>
         private const byte LN_PASSWORD_REQUIRED_BC = 0x3A;
+
+        /// <summary>
+        /// Requests following the previous one within this time (in milliseconds)
+        /// belong to the same burst and are acknowledged without raising the event again.
+        /// </summary>
+        private const int REPEAT_SUPPRESSION_MS = 2000;
+        #endregion
+
+        #region "fields"
+        /// <summary>
+        /// Guards the request bookkeeping below.
+        /// </summary>
+        private readonly object requestSync = new object();
+
+        /// <summary>
+        /// true, if a request has been reported and the burst it belongs to may still be running.
+        /// </summary>
+        private bool requestPending;
+
+        /// <summary>
+        /// Environment.TickCount of the last acknowledged request.
+        /// </summary>
+        private int lastRequestTick;
         #endregion
 
         #region "constructor"
@@ -42,14 +66,34 @@
         /// <param name="msg">message to process.</param>
         protected override void processMessage(LnMessage msg)
         {
-            // Only a request with no data is answered. The same message object gets the byte 6
-            // added and is sent back before the event is raised.
+            // Only a request with no data is answered. Every such request gets the byte 6 added
+            // to the same message object and is sent back; the event is raised afterwards, but
+            // only for the first request of a burst of repeated requests.
             if (msg.Data.Count == 0)
             {
                 msg.Data.Add(new byte[] { 6 });
                 send(msg);
-                firePasswordRequired(true);
+                if (isNewRequest())
+                {
+                    firePasswordRequired(true);
+                }
+            }
+        }
 
+        /// <summary>
+        /// Records an acknowledged request and tells whether it starts a new burst.
+        /// </summary>
+        /// <returns>true, if the event has to be raised for this request</returns>
+        private bool isNewRequest()
+        {
+            int now = Environment.TickCount;
+            lock (requestSync)
+            {
+                // the unchecked difference stays correct when TickCount wraps around
+                bool repeated = requestPending && unchecked(now - lastRequestTick) < REPEAT_SUPPRESSION_MS;
+                requestPending = true;
+                lastRequestTick = now;
+                return !repeated;
             }
         }
         #endregion
@@ -70,13 +114,19 @@
 
         /// <summary>
         /// Defines PasswordRequired to be a public event, encapsulating
-        /// passwordRequired.
+        /// passwordRequired. Requests repeated within REPEAT_SUPPRESSION_MS of the
+        /// previous one are acknowledged but raise the event only once.
         /// </summary>
         public event PasswordRequiredHandler PasswordRequired
         {
             add
             {
                 passwordRequired += value;
+                // A new subscriber is told about the next request even within a running burst.
+                lock (requestSync)
+                {
+                    requestPending = false;
+                }
             }
             remove
             {
